In the validation inspector, switching from one-of to another operation and back discards the allowed values the user entered. Looking at another operation should not cost them that list: returning to one-of should bring it back, but never values belonging to a previously loaded setting.

OnOperationChanged treats every change of operation as a reason to forget the allowed values. Even the branch that runs when one-of is selected makes the values cell visible and then sets Values to null. A user who picks numeric out of curiosity and goes straight back to one-of gets an empty setting, and ValidChanged tells listeners that there are no values. Clearing Values for the other operations is sensible, since a list means nothing to them. The gap is that nothing remembers the list for the return trip.

I keep the last non-null list in a separate private field and leave Values itself null while another operation is chosen. Simply not clearing Values would be shorter, but listeners would then see a one-of list alongside a numeric or alpha operation, which they do not get from this handler today. The handler stores the current values before it looks at the selected index, and only when they are not null, so passing through several other operations does not overwrite the remembered list with nothing.

The risk is SetValue, which loads an operation and its values from outside. The control is probably reused for different selections, so a list remembered for one must not surface in another. Setting the property there probably runs the change handler too, and that handler would store the old Values if they were still present. I therefore clear both Values and the remembered list before the property is set. Whether or not the handler runs at that point, it finds nothing to store or restore, and the supplied values are assigned afterwards as they are now.

Take SetValue with OneOf and the values "a" and "b", followed by the user choosing Numeric and then OneOf. Under the present lines Values goes from the two strings to null and stays null. Under the new ones it is null during Numeric and the same two strings on return, already in place when ValidChanged is raised. If SetValue with Numeric and null comes in between, choosing OneOf still gives null. A test should pin down both sequences, plus a detour through Numeric and Alpha before returning.

@@ -48,6 +48,11 @@
 
         private object _values;
 
+        /// <summary>
+        /// Last values entered for the one-of operation, kept while another operation is selected.
+        /// </summary>
+        private object _oneOfValues;
+
         public event EventHandler ValidChanged
         {
             add { _validChangedHandlers.Add(value, true); }
@@ -77,21 +82,27 @@
         public void SetValue(Quaratia.Client.Interaction.ValidationOperations operation, object values)
         {
             int index = Array.IndexOf<Quaratia.Client.Interaction.ValidationOperations>(_opOps, operation);
+            // Forget the previous values first, so a change handler cannot carry them over.
+            Values = null;
+            _oneOfValues = null;
             _prob.SetValue(index);
             Values = values;
             OnValidChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Every operation change clears Values, so leaving one-of and coming back starts with no
-        /// values; only the visibility of the values cell depends on the choice.
+        /// Values is null for every operation but one-of. Leaving one-of remembers its values, and
+        /// coming back restores them, unless SetValue has loaded another setting in between.
         /// </summary>
         private void OnOperationChanged(object sender, EventArgs e)
         {
+            if (Values != null) {
+                _oneOfValues = Values;
+            }
             int oneOfIndex = Array.IndexOf<Quaratia.Client.Interaction.ValidationOperations>(_opOps, Quaratia.Client.Interaction.ValidationOperations.OneOf);
             if (_prob.GetValue() == oneOfIndex) {
                 _valsTableCell.Visible = true;
-                Values = null;
+                Values = _oneOfValues;
             }
             else {
                 _valsTableCell.Visible = false;
